Reading or counting log entries by date and event type works for only some combinations of filters. Asking for one event type since a given date returns an empty list even when the device holds matching entries, and so does leaving out both dates. Counting with a start date only, or with a type and no dates, fails on a null reference. An empty log and an unsupported filter must not look alike. Every combination should give the right entries and count, except an end date without a start date, which should be refused with a clear DeviceInvalidOperationException.

The date-filtered read chooses its service request from three combinations: a start date with LogEventType.All, both dates with All, and both dates with a specific type. Any other input leaves logEntries null. The check meant for a null response then ends the loop on its first pass, and the caller receives an empty list. Nothing has been asked of the device at that point, yet the result reads as "there are no such entries". For a service log that is a misleading answer.

The count has the same gap with a different symptom. It also knows three combinations, though not the same three: no dates with All, both dates with All, and both dates with a type. For the rest, data is still null when the method reaches return data.Count, so it throws a NullReferenceException. That says nothing about the filter, and the caller cannot tell it from a fault in the connection code.

Take a start date of "2024-01-01", a null end date and one specific event type. Suppose the device has 70 entries since that date, served as a first page of 50 with three matches and a second page of 20 with two matches. Today the read sends no request and returns zero entries. The count for the same input dereferences null. Both should arrive at five.

Most of the missing cases need no new request to the service. With no dates and a type there is GetLogsByType, and with no dates and no type there is GetLogsByPage. Both are proxy calls this class already relies on for its id-based filtering, so I can use them with the same arguments. They take a page number and leave the page size to the service, which is fine because the loop follows HasMore and never assumes a page is full.

A start date with a type is different, because I know of no request that takes exactly that pair. I could invent a far-future end date and use GetLogsByTypeFromToDate, but the date strings are passed on unparsed and nothing here fixes their format, so a made-up value would be a guess about the service. Reading with GetLogsFromDate and keeping only the entries of the wanted type avoids that. It transfers more entries than needed, but the result rests only on what the service returns.

That comparison should use the type's name, since type.ToString() is already what the service receives when it does the filtering itself. I apply it only to the combination that needs it. Where the service has filtered by type, its answer should stand, and a second check on this side could only drop entries it chose to include. Both-date reads therefore return what they return today.

An end date on its own is the one case I don't want to emulate. It would take either an invented start date, with the same format problem, or a comparison of timestamps on this side. The second means deciding whether a bare date includes its whole day and which time zone applies, and the service may well decide differently. Refusing the input with a message that names the end date is more honest than a result that may be off by a day.

That refusal changes behaviour and I want it to be deliberate. The read gives an empty list for this input now, and the count fails on the null reference. Afterwards both throw DeviceInvalidOperationException, the type this class already uses for requests that cannot be met. I place the check ahead of CheckConnection and outside the try block, so the exception reaches the caller directly and does not pass through HandleException. The input is wrong whether or not a device is connected.

For the count, calling the public read and taking the list's length is tempting, but it would be wrong. The read catches exceptions and hands them to HandleException, and if that call returns, the caller gets whatever was gathered so far. A count built on it could then report a partial number as if it were complete. The count needs failures to surface inside its own try block. It also has no reason to convert entries into Log objects merely to count them.

So the paging belongs in one private method that yields raw LogEntryData items and catches nothing. The read converts each item as it arrives, and the count only increments. Because the sequence is lazy, a later page is requested only once the earlier entries have been consumed, which is the order the present loop follows. If page two fails, the read still holds the entries from page one when its catch block runs.

The three combinations the count already supports keep their dedicated requests, since a single number from the service is much cheaper than walking pages. Only the remaining ones go through the entries. On a large log, counting by type with no dates may take many requests. I accept that cost in place of an exception, and the comment on that branch should say why it is there.

One edge case deserves care: with filtering on this side, a page can hold no matching entry while HasMore is still true. The loop must continue, so the stop condition has to depend on HasMore and on a missing response or Items array, never on whether something was yielded. In the example, if all five matches sat on the second page, the read would pass over 50 entries and still return five.

Tests should pin each combination to the request it makes. Start date only with All should still call GetLogsFromDate with page size 50, and both-date inputs should call the same requests as now. For a start date plus a type, I would use the two pages above, plus a variant whose first page has no match, and expect five from both read and count. A failure on the second page should leave the read with the first page's matches and should never make the count return a partial total. An end date alone should throw from both, with no request sent.

The comments need to follow. The read's summary promises a fixed page size of 50, the note about three combinations describes the gap, and the count's summary says that other combinations select no endpoint. The overview at the top says every public method starts with CheckConnection and hands any exception to HandleException, so the early refusal has to be mentioned there. Method signatures stay as they are, and the match monitor, which only asks for the latest one or ten entries, doesn't touch any of this.

@@ -2,7 +2,9 @@
  * Reads and deletes a device's service log entries through the shared DeviceLockingConnection, and
  * turns each LogEntryData packet into a Log. Every public method first calls CheckConnection, then
  * calls the connection's Client with the connection's LockUID, and hands any exception to the
- * connection's HandleException. Multi-page reads ask for page 1, 2, 3 and so on, and stop when the
+ * connection's HandleException. The read and the count by dates take one step before that: they
+ * refuse an end date without a start date, and that exception goes straight to the caller.
+ * Multi-page reads ask for page 1, 2, 3 and so on, and stop when the
  * response says HasMore is false or the response or its items are null. For a single entry or a
  * delete, the methods turn a 404 from the HTTP or USB path into a DeviceInvalidOperationException
  * that names the missing id or range.
@@ -336,55 +338,22 @@
         }
 
         /// <summary>
-        /// Pages through entries filtered by date strings and event type, using a fixed page size
-        /// of 50. The dates are sent as given, without parsing. CheckConnection runs outside the
-        /// try, so its failure reaches the caller directly.
+        /// Pages through entries filtered by date strings and event type. A null date means "no
+        /// bound" and LogEventType.All means "no type filter". An end date without a start date is
+        /// refused. The dates are sent as given, without parsing. CheckDateRange and
+        /// CheckConnection run outside the try, so their failures reach the caller directly.
         /// </summary>
         public List<Log> GetLogsByTypeFromToDate(string fromDate, string toDate, LogEventType type)
         {
+            CheckDateRange(fromDate, toDate);
             CheckConnection();
             List<Log> logs = new List<Log>();
             try
             {
-                bool isRunning = true;
-                int page = 1;
-                int pageSize = 50;
-
-                while (isRunning)
-                {
-                    CommonCollectionResponseData<LogEntryData> logEntries = null;
-
-                    // Only three combinations pick an endpoint: start date only with All, both
-                    // dates with All, or both dates with a type. Any other combination, such as no
-                    // start date, or a type with only a start date, leaves logEntries null.
-                    if(fromDate != null && toDate == null && type == LogEventType.All)
-                    {
-                        logEntries = _umxLockingConnection.Client.GetLogsFromDate(_umxLockingConnection.LockUID, fromDate, page, pageSize);
-                    }
-                    else if(fromDate != null && toDate != null && type == LogEventType.All)
-                    {
-                        logEntries = _umxLockingConnection.Client.GetLogsFromToDate(_umxLockingConnection.LockUID, fromDate, toDate, page, pageSize);
-                    }
-                    else if(fromDate != null && toDate != null && type != LogEventType.All)
-                    {
-                        logEntries = _umxLockingConnection.Client.GetLogsByTypeFromToDate(_umxLockingConnection.LockUID, type.ToString(), fromDate, toDate, page, pageSize);
-                    }
-
-                    // When no endpoint was chosen, the null check ends the loop on its first pass,
-                    // and the method returns an empty list.
-                    if (logEntries != null && logEntries.Items != null)
-                    {
-                        foreach (LogEntryData logEntry in logEntries.Items)
-                        {
-                            logs.Add(ConvertLogEntry(logEntry));
-                        }
-                        isRunning = logEntries.HasMore;
-                        page++;
-                    }
-                    else
-                    {
-                        isRunning = false;
-                    }
+                // Entries are converted as they arrive, so those read before a failure are kept.
+                foreach (LogEntryData logEntry in ReadLogEntriesByTypeFromToDate(fromDate, toDate, type))
+                {
+                    logs.Add(ConvertLogEntry(logEntry));
                 }
             }
             catch (Exception exception)
@@ -395,11 +364,14 @@
         }
 
         /// <summary>
-        /// Gets a count for the same three kinds of filter, except that the no-filter case needs
-        /// both dates null and type All. Combinations other than these three select no endpoint.
+        /// Counts the entries that GetLogsByTypeFromToDate selects for the same filter. The service
+        /// counts when there are no filters at all, or when both dates are given. For the other
+        /// combinations the entries are read and counted here. An end date without a start date is
+        /// refused before the try, so that exception reaches the caller directly.
         /// </summary>
         public int GetLogCountByTypeFromToDate(string fromDate, string toDate, LogEventType type)
         {
+            CheckDateRange(fromDate, toDate);
             try
             {
                 CheckConnection();
@@ -417,6 +389,18 @@
                 else if (fromDate != null && toDate != null && type != LogEventType.All)
                 {
                     data = _umxLockingConnection.Client.GetLogCountByTypeFromToDate(_umxLockingConnection.LockUID, type.ToString(), fromDate, toDate);
+                }
+                else
+                {
+                    // No count request fits a start date alone or a type without both dates, so
+                    // the entries are counted page by page. A failure on any page reaches the
+                    // catch below, so a partial count is never returned.
+                    int count = 0;
+                    foreach (LogEntryData logEntry in ReadLogEntriesByTypeFromToDate(fromDate, toDate, type))
+                    {
+                        count++;
+                    }
+                    return count;
                 }
 
                 return data.Count;
@@ -616,6 +600,78 @@
             catch (Exception exception)
             {
                 _umxLockingConnection.HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an end date that comes without a start date. No service request covers that
+        /// range, and an empty result would look like an empty log.
+        /// </summary>
+        private static void CheckDateRange(string fromDate, string toDate)
+        {
+            if (fromDate == null && toDate != null)
+            {
+                throw new DeviceInvalidOperationException("Log entries up to " + toDate + " cannot be selected without a start date");
+            }
+        }
+
+        /// <summary>
+        /// Yields the unconverted entries for a date and type filter that CheckDateRange accepts,
+        /// and requests each page only when the entries before it are used up. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        private IEnumerable<LogEntryData> ReadLogEntriesByTypeFromToDate(string fromDate, string toDate, LogEventType type)
+        {
+            // No request takes a start date and a type without an end date. For that combination
+            // the entries are read by start date, and the type is compared here by the same name
+            // that the other requests send.
+            bool filterByType = fromDate != null && toDate == null && type != LogEventType.All;
+            bool isRunning = true;
+            int page = 1;
+            int pageSize = 50;
+
+            while (isRunning)
+            {
+                CommonCollectionResponseData<LogEntryData> logEntries;
+
+                if (fromDate != null && toDate != null && type != LogEventType.All)
+                {
+                    logEntries = _umxLockingConnection.Client.GetLogsByTypeFromToDate(_umxLockingConnection.LockUID, type.ToString(), fromDate, toDate, page, pageSize);
+                }
+                else if (fromDate != null && toDate != null)
+                {
+                    logEntries = _umxLockingConnection.Client.GetLogsFromToDate(_umxLockingConnection.LockUID, fromDate, toDate, page, pageSize);
+                }
+                else if (fromDate != null)
+                {
+                    logEntries = _umxLockingConnection.Client.GetLogsFromDate(_umxLockingConnection.LockUID, fromDate, page, pageSize);
+                }
+                else if (type != LogEventType.All)
+                {
+                    logEntries = _umxLockingConnection.Client.GetLogsByType(_umxLockingConnection.LockUID, page, type.ToString());
+                }
+                else
+                {
+                    logEntries = _umxLockingConnection.Client.GetLogsByPage(_umxLockingConnection.LockUID, page);
+                }
+
+                if (logEntries != null && logEntries.Items != null)
+                {
+                    foreach (LogEntryData logEntry in logEntries.Items)
+                    {
+                        if (!filterByType || logEntry.EventType.ToString() == type.ToString())
+                        {
+                            yield return logEntry;
+                        }
+                    }
+                    // A page without any matching entry does not end the read; only HasMore does.
+                    isRunning = logEntries.HasMore;
+                    page++;
+                }
+                else
+                {
+                    isRunning = false;
+                }
             }
         }
 
